GetCellValue can only address a table by position in its first row. Cells beyond the first row of a one-column table read as empty, and in a wider table the same position means a different cell before and after flattening. There is also no way to ask for a cell by its original row and column. Positions should always count column by column over the whole table, and a zero-based "row,column" argument should work too, with the original row and column counts readable. Rows with missing cells should flatten with blanks instead of failing. Plain positions in one-row tables keep their results.

GetCellValue parses its argument as one integer, compares it with ColumnCount and returns the cell at that index of the first row. ColumnCount is the cell count of the first row. So the method never looks past row zero, whatever shape the table has. That is only sound if every cell really sits in row zero, and the comment above it claims that this is so after flattening.

The claim does not hold for every table. The summary of updateTableTo1Row says that it acts only when there is more than one row and the first row has more than one cell. A table of three rows with one cell each is therefore left as it is. Its ColumnCount is 1, so position 0 gives the first cell, while positions 1 and 2 meet the ColumnCount <= nrow test and come back as an empty string. Two of the three values cannot be reached, and nothing signals it.

The second weakness is order. Take three rows (a, b), (c, d), (e, f). Flattened column by column they become a, c, e, b, d, f, so position 1 is c. If the table is still held as three rows when GetCellValue runs, position 1 is b, and position 2 is already empty because the first row has two cells. The meaning of an index depends on whether something has attached the library property or read or written the value beforehand, since that is when the collapse happens. A caller has no reasonable way to know that.

The third gap is that the original shape is written down and then not offered. Flattening records the column and row counts in ColCount and RowCount on the replacement table, yet the property's own RowCount and ColumnCount describe the held form, 1 and 6 for the example. Anyone who wants row 1, column 1 has to work out the column-first formula and find the row count on their own.

My plan is to define one notion of layout, meaning the rows and columns before flattening, and let every lookup go through it. LayoutRowCount and LayoutColumnCount give 3 and 2 for the example in either form. RowCount and ColumnCount keep reporting the held table, because other code may rely on them, and I only add a comment saying which shape they mean.

An obvious alternative is to call updateTableTo1Row at the start of GetCellValue. It would settle the order for wide tables, but it does nothing for one-column tables, and it would make a lookup replace the stored table. Widening the collapse to cover one-column tables is worse, since the one-row form probably feeds other consumers of the table, and their results would shift. Computing the address without touching the table avoids both.

Another alternative is to keep the original counts in fields of the property. The undo framework records value changes, so a table can probably be swapped back underneath such fields and leave them stale, and making them part of the contract would alter what is stored. The counts already travel with the table they describe, so I read them from there.

Those recorded counts need a sanity check before I trust them. A table counts as flattened only if it holds exactly one row, the recorded row count is above 1, and the two counts multiply to the number of cells held. If cells are later appended to the single row, or the counts did not survive a load or a clone, the product no longer matches and the table is treated as the one row it is. Whether the counts are always preserved still has to be checked in TableString. The fallback means a lost count gives blanks for higher rows instead of wrong cells. Convert.ToInt32 reads the counts so that an unset one becomes 0 even if they are nullable.

For the pair form I extend the string argument, because ElementObjectVM passes numbers[1] straight into GetCellValue and can then benefit without a new call. Today "1,1" makes int.Parse throw a FormatException, so no working argument changes meaning. How the view model splits its names, and whether a comma survives that, still has to be checked. The split stops at the first comma, so "1,2,3" leaves "2,3" as the second part and still fails with a FormatException.

With the flattened example, "1,1" now yields column 1 times 3 rows plus row 1, which is index 4, the cell d. With the same table still held as three rows it reads row 1, cell 1 directly, also d. Plain position 1 gives c in both forms, where the present lines give c or b. In the one-column table, position 2 becomes row 2, column 0 and returns the third value instead of an empty string.

Tables held as a single row keep the existing comparison and index for a plain position. This covers flattened tables as well, because the column-first position is precisely the index into that row. Only tables holding more than one row take the new path, where the remainder by the row count gives the row and the quotient gives the column.

Out-of-range addresses follow the present habit: too high gives an empty string. A negative index goes on to the collection indexer today, which probably throws ArgumentOutOfRangeException. For pairs I have to be explicit, because in a flattened table row -1 of column 1 would compute to index 2 and silently return e. So the layout lookup throws ArgumentOutOfRangeException for a negative row or column, which also covers negative positions in tables of several rows.

Short rows matter here too. The flattening loop takes tableRrow[index] without looking at the length of that row, so one row with a missing cell makes the whole collapse throw. Skipping the cell would be wrong, since every later position would slide by one and the recorded counts would no longer match the cells. Adding an empty string keeps the grid rectangular, and the direct lookup gives the same blank for such a cell before flattening.

A test should hold the example table in both forms and check that positions 0 to 5 and all six pairs agree, and that the layout counts are 3 and 2 each time. It should also pin the one-column table, a short row giving a blank in both forms, position 6 and "3,0" giving an empty string, and "-1,1" throwing. A plain one-row table that was never flattened should answer positions as it does now and report one layout row. Finally, a lookup on a table held as several rows should leave RowCount unchanged, so that reading a cell never becomes a way of altering the table.

@@ -3,7 +3,8 @@
  * attached library property. When the library property is attached, and whenever the value is read
  * or written, updateTableTo1Row collapses a table with several rows into a single row, so later
  * reads see that one-row form. Value changes are recorded through the undo framework. Initialize
- * builds the default table from the library limits.
+ * builds the default table from the library limits. The layout members and GetCellValue address
+ * cells by the rows and columns the table had before it was collapsed, whichever form is held.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,8 @@
     /// Acts only when the table has more than one row and the first row has more than one cell. It
     /// builds a replacement whose template keeps just the first column definition and records the
     /// original column and row counts in ColCount and RowCount. It then fills one row column by
-    /// column, so 3 rows of 2 cells become r0c0, r1c0, r2c0, r0c1, r1c1, r2c1.
+    /// column, so 3 rows of 2 cells become r0c0, r1c0, r2c0, r0c1, r1c1, r2c1. A cell missing from a
+    /// short row becomes an empty string, so the positions of the other cells do not shift.
     /// </summary>
     private void updateTableTo1Row()
     {
@@ -45,12 +47,48 @@
         {
           foreach (var tableRrow in _table)
           {
-            row.Add(tableRrow[index].ToString());
+            if (index < tableRrow.Count)
+              row.Add(tableRrow[index].ToString());
+            else
+              row.Add(string.Empty);
           }
         }
         tb.Add(row);
         _table = tb;
       }
+    }
+
+    /// <summary>
+    /// True when the single row held is the collapsed form of several rows. The counts recorded by
+    /// updateTableTo1Row are trusted only while they still match the number of cells held.
+    /// </summary>
+    private bool isFlattened()
+    {
+      if (_table.Count != 1)
+        return false;
+      int rows = Convert.ToInt32(_table.RowCount);
+      int columns = Convert.ToInt32(_table.ColCount);
+      return rows > 1 && rows * columns == ColumnCount;
+    }
+
+    /// <summary>
+    /// Reads a cell by its zero-based row and column in the layout, without changing the table.
+    /// Cells beyond the layout, or missing from a short row, give an empty string.
+    /// </summary>
+    private object getLayoutCell(int row, int column)
+    {
+      // In the flattened form a negative row would land on a cell of the previous column.
+      if (row < 0 || column < 0)
+        throw new ArgumentOutOfRangeException(row < 0 ? "row" : "column");
+      if (row >= LayoutRowCount || column >= LayoutColumnCount)
+        return string.Empty;
+
+      if (isFlattened())
+        return _table[0][column * LayoutRowCount + row];
+
+      if (column >= _table[row].Count)
+        return string.Empty;
+      return _table[row][column];
     }
 
     #endregion
@@ -115,6 +153,8 @@
       }
     }
 
+    // RowCount and ColumnCount describe the table as it is held, so a flattened table has one row.
+    // LayoutRowCount and LayoutColumnCount give the shape it had before.
     public int RowCount
     {
       get
@@ -131,6 +171,38 @@
         if (_table.Any() == false)
           return 0;
         return _table.First().Count;
+      }
+    }
+
+    /// <summary>
+    /// Number of rows in the layout: the original row count of a flattened table, otherwise the
+    /// number of rows held.
+    /// </summary>
+    public int LayoutRowCount
+    {
+      get
+      {
+        if (isFlattened())
+          return Convert.ToInt32(_table.RowCount);
+        return _table.Count;
+      }
+    }
+
+    /// <summary>
+    /// Number of columns in the layout: the original column count of a flattened table, otherwise
+    /// the number of columns of the rows held.
+    /// </summary>
+    public int LayoutColumnCount
+    {
+      get
+      {
+        if (isFlattened())
+          return Convert.ToInt32(_table.ColCount);
+        // A table that is still to be flattened gets its width from the template, as it will in
+        // updateTableTo1Row.
+        if (_table.Count > 1 && ColumnCount > 1)
+          return _table.RowTemplate.Count();
+        return ColumnCount;
       }
     }
 
@@ -230,9 +302,24 @@
 
     internal object GetCellValue(string row)
     {
-      // The argument is a cell index into the first row, which after flattening holds every cell.
-      // Indexes at or beyond ColumnCount give an empty string.
+      // The argument is either a cell position or a zero-based "row,column" pair in the layout.
+      // Only the first comma splits the pair, so a third number fails in int.Parse.
+      if (row != null && row.Contains(","))
+      {
+        string[] pair = row.Split(new[] { ',' }, 2);
+        return getLayoutCell(int.Parse(pair[0]), int.Parse(pair[1]));
+      }
+
+      // Positions count column by column, the order in which updateTableTo1Row places the cells.
       int nrow = int.Parse(row);
+      if (_table.Count > 1)
+      {
+        int layoutRows = LayoutRowCount;
+        return getLayoutCell(nrow % layoutRows, nrow / layoutRows);
+      }
+
+      // With a single row held, flattened or not, the position is the index into that row. Indexes
+      // at or beyond ColumnCount give an empty string.
       if (ColumnCount <= nrow)
         return string.Empty;
       return _table[0][nrow];
